The audio preferences show a single delay for each of the monitor, main and SDI/NDI outputs, taken from the first channel. If the channels of an output carry different delays, nothing says so: the number looks as though it holds for all of them, and typing a new one silently overwrites the rest. The preferences should be able to tell, per output, that its channels differ, and offer a way to bring them all to the delay already shown. That indication must refresh whenever a delay is set here. Reading and setting the delays should otherwise work as today.

Each of the three delay getters asks the output's channel set for its first channel and returns that channel's Delay, or TimeSlice.Zero if there is no channel. Each setter runs over the whole channel set, gives every channel the same value, and raises one notification under its own name. So reading looks at one channel while writing touches all of them, and nothing in between tells the user that the two are not symmetrical.

That asymmetry is the problem. Take a monitor output with two channels delayed by 5 and 8. MonitorDelay reads 5, and the 8 appears nowhere. If the user changes the value to 6, both channels become 6 and the second channel's own setting is gone without anyone having been told it existed. The write itself is reasonable for a preference with one field per output; the silence before it is what I want to end.

A worse variant is a first channel at zero and a second at 8. The getter reports TimeSlice.Zero, which looks exactly like an output with no delay at all, and also exactly like an output with an empty channel set. Someone hunting for late sound on one side would look at the preferences, see nothing set, and search elsewhere. A flag per output separates these cases without changing what the delay itself reads.

So I add MonitorDelayVaries, MainDelayVaries and SDINDIDelayVaries. Each is true when the output's channels hold more than one distinct Delay. For 5 and 8 the answer is true, for 5 and 5 it is false, and for zero and 8 it is true even though the delay still reads TimeSlice.Zero. An empty channel set has no values to compare and answers false, which fits the zero it already reports.

I consider changing the getter instead, for instance to report the largest delay or some marker for mixed values, and decide against it. Callers read these properties as plain TimeSlice values, and a different number for 5 and 8 would change what they get today. A marker value would be worse, because it could travel back through the setter and land on every channel. Separate flags leave the existing reading alone and let a view decide how to present the difference.

I also consider making the setter preserve the offsets between channels, so that moving 5 to 6 would turn 8 into 9. That is a different meaning for the same field, and anyone who relies on a set value reaching every channel would be surprised by it. The setter therefore keeps writing one value to the whole set. The user now has the means to know beforehand that this will flatten something.

Once a view can say that channels differ, the natural next wish is to make them agree. Today that means entering a delay again, and entering the number already displayed is an awkward gesture that an input control may not even treat as a change. I therefore add a command per output, LevelMonitorDelayCommand, LevelMainDelayCommand and LevelSDINDIDelayCommand, which takes the delay currently shown and assigns it through the ordinary property. With 5 and 8 it leaves 5 and 5, and the flag turns false.

Routing the commands through the property setters matters more than it may seem. It means there is only one path that writes channel delays in this class, so levelling and typing raise the same notifications. On an empty channel set the command reads TimeSlice.Zero, finds no channel to write to, and only raises the notifications, which is harmless. I see no need to disable the command when the channels already agree, since writing the same value again changes nothing.

Notification is the part that is easy to get wrong. The comment in the monitor setter says that channel delay changes are not among the linked names, so nothing raises them except the setter itself. The flags depend on the same data, so they have the same gap. Every setter must now announce two names: its own delay first, as before, and then its flag. Without the second one, a warning shown for 5 and 8 would stay on screen after both channels had become 6.

That also marks the limit of what I promise. If some other part of the program changes a single channel's delay while the preferences are open, neither the delay nor the flag is announced, just as the delay is not announced today. Following that would mean listening to each channel, and whether channels raise change events at all still has to be checked. The flags are computed on every read, so any fresh read gives the right answer regardless.

The three getters and setters are the same code with a different destination, and adding a second notification to each copy would make that repetition more fragile. I pull the logic into three private helpers: GetSharedDelay for reading, DelaysVary for the comparison and SetSharedDelay for writing and notifying. Each takes the AudioDestination it works on. The setter helper also takes the two property names, passed with nameof, so a rename cannot leave a stale string behind as it could with the present literals.

DelaysVary takes the distinct delays, skips one and asks whether any remain, which covers sets of any size and can stop as soon as a second value turns up. It relies on TimeSlice comparing by value. That is very probably so for a time type with a Zero member, but it is worth checking, because reference comparison would report two equal delays as different. A test with two channels set to equal but separately created values would settle it.

For callers nothing that works now should break. Existing code that assigns MainDelay on a new AudioPreferenceVM still compiles and still sets every main channel. PreferencesVM exposes this object as IAudioPreferenceVM, and I leave that interface alone, so C# code holding the interface does not gain the flags or commands yet. View bindings probably resolve against the actual object and can use them straight away; extending the interface can follow if code needs it.

Tests should pin the case that is silent today: give the main output's channels 5 and 8, expect MainDelay to read 5 and MainDelayVaries to be true, then run LevelMainDelayCommand and expect both channels at 5 and the flag false. A second test should record notifications while setting MainDelay and expect both names. A third should cover an empty channel set, expecting TimeSlice.Zero and false. The monitor and SDI/NDI outputs deserve the same checks, mainly to catch a helper being handed the wrong destination or name.

@@ -5,6 +5,9 @@
  * to change events on the settings, on the monitor destination and on the device collection.
  * RaiseLinkedValues turns those events into notifications under this class's property names, so
  * the display name and device lists follow what the select commands write.
+ * Each output shows one delay for all of its channels, together with a flag that tells when the
+ * channels differ and a command that levels them. Delays have no linked names, so the delay
+ * setters raise the notifications for both the delay and its flag.
  */
 using Pro.Common.Components;
 using System.Collections.Generic;
@@ -91,16 +94,12 @@
 		{
 			get
 			{
-				return Settings.MonitorOutputDestination.Routing.ChannelSet.FirstOrDefault()?.Delay
-						?? TimeSlice.Zero;
+				return GetSharedDelay(Settings.MonitorOutputDestination);
 			}
 
 			set
 			{
-				// The setter raises its own notification, because channel delay changes are not
-				// among the linked names.
-				Settings.MonitorOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = value);
-				OnPropertyChanged("MonitorDelay");
+				SetSharedDelay(Settings.MonitorOutputDestination, value, nameof(MonitorDelay), nameof(MonitorDelayVaries));
 			}
 		}
 
@@ -108,14 +107,12 @@
 		{
 			get
 			{
-				return Settings.MainOutputDestination.Routing.ChannelSet.FirstOrDefault()?.Delay
-						?? TimeSlice.Zero;
+				return GetSharedDelay(Settings.MainOutputDestination);
 			}
 
 			set
 			{
-				Settings.MainOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = value);
-				OnPropertyChanged("MainDelay");
+				SetSharedDelay(Settings.MainOutputDestination, value, nameof(MainDelay), nameof(MainDelayVaries));
 			}
 		}
 
@@ -123,15 +120,33 @@
 		{
 			get
 			{
-				return Settings.SdiNdiOutputDestination.Routing.ChannelSet.FirstOrDefault()?.Delay
-						?? TimeSlice.Zero;
+				return GetSharedDelay(Settings.SdiNdiOutputDestination);
 			}
 
 			set
 			{
-				Settings.SdiNdiOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = value);
-				OnPropertyChanged("SDINDIDelay");
-			}
+				SetSharedDelay(Settings.SdiNdiOutputDestination, value, nameof(SDINDIDelay), nameof(SDINDIDelayVaries));
+			}
+		}
+
+		/// <summary>
+		/// True when the monitor channels do not all have the same delay, so that MonitorDelay
+		/// speaks for the first channel only; with channel delays 5 and 8 this is true, with 5
+		/// and 5 or with no channels it is false.
+		/// </summary>
+		public bool MonitorDelayVaries
+		{
+			get { return DelaysVary(Settings.MonitorOutputDestination); }
+		}
+
+		public bool MainDelayVaries
+		{
+			get { return DelaysVary(Settings.MainOutputDestination); }
+		}
+
+		public bool SDINDIDelayVaries
+		{
+			get { return DelaysVary(Settings.SdiNdiOutputDestination); }
 		}
 
 		public bool SDINDIEnabled
@@ -163,6 +178,25 @@
 		public ICommand SelectNoMainDeviceCommand
 		{
 			get { return new RelayCommand(OnSelectNoMainDeviceCommand); }
+		}
+
+		/// <summary>
+		/// Gives every monitor channel the delay that MonitorDelay shows, which settles channels
+		/// that differ.
+		/// </summary>
+		public ICommand LevelMonitorDelayCommand
+		{
+			get { return new RelayCommand(OnLevelMonitorDelayCommand); }
+		}
+
+		public ICommand LevelMainDelayCommand
+		{
+			get { return new RelayCommand(OnLevelMainDelayCommand); }
+		}
+
+		public ICommand LevelSDINDIDelayCommand
+		{
+			get { return new RelayCommand(OnLevelSDINDIDelayCommand); }
 		}
 
 		public AudioPreferenceVM()
@@ -216,5 +250,45 @@
 			DisableMainOutputDevice = true;
 			MainDestination.AudioDevice = AudioOutputDevices.FirstOrDefault();
 		}
+
+		private void OnLevelMonitorDelayCommand()
+		{
+			MonitorDelay = GetSharedDelay(Settings.MonitorOutputDestination);
+		}
+
+		private void OnLevelMainDelayCommand()
+		{
+			MainDelay = GetSharedDelay(Settings.MainOutputDestination);
+		}
+
+		private void OnLevelSDINDIDelayCommand()
+		{
+			SDINDIDelay = GetSharedDelay(Settings.SdiNdiOutputDestination);
+		}
+
+		/// <summary>
+		/// The delay of the first channel, or TimeSlice.Zero when the destination has no channels.
+		/// </summary>
+		private static TimeSlice GetSharedDelay(AudioDestination destination)
+		{
+			return destination.Routing.ChannelSet.FirstOrDefault()?.Delay
+					?? TimeSlice.Zero;
+		}
+
+		private static bool DelaysVary(AudioDestination destination)
+		{
+			return destination.Routing.ChannelSet.Select(c => c.Delay).Distinct().Skip(1).Any();
+		}
+
+		/// <summary>
+		/// Writes one delay to every channel and raises the notifications itself, because channel
+		/// delay changes are not among the linked names.
+		/// </summary>
+		private void SetSharedDelay(AudioDestination destination, TimeSlice delay, string delayName, string variesName)
+		{
+			destination.Routing.ChannelSet.ForEach(c => c.Delay = delay);
+			OnPropertyChanged(delayName);
+			OnPropertyChanged(variesName);
+		}
 	}
 }
